When the service refuses a token request or a batch, or answers with an HTTP error, callers of GetToken and DoListAction get a plain exception whose only content is a sentence. Telling one refusal from another, or a 503 from a 400, means picking that text apart, and a batch refused without a message does not show its code at all. Callers should be able to read the service's response code and the HTTP status as values on the exception they catch, including after it is serialised. Message texts must stay exactly as they are, and existing handlers that catch Exception must keep working.

The two calls that talk to the service already know precisely why they fail, and then they discard that knowledge. In GetToken a failure code with a message becomes new Exception with the text "{0}: {1}", built from rc and rm. In DoListAction the same situation becomes new Exception with the prefix "ER 11252000: ". The code is in hand as a separate value at that moment, and a line later it is only part of a sentence.

The HTTP side has the same shape. Both catch blocks ask GetStreemFromEx for a text, rethrow the original exception when the text is empty, and otherwise throw new Exception(str). That replacement drops the WebException and with it the response object, so the numeric status survives only inside str. A caller that wants to retry on 503 but give up on 400 has to search that text.

There is a third, quieter case at the end of DoListAction. When the reply has a failure code but no message, control falls through to "ER 11252240: RESULT IS EMPTY". That text does not mention the code, so here the caller cannot recover it even by parsing.

What I want is one exception type that carries the two facts as values, ResponseCode and StatusCode, and is thrown at exactly these places. I derive it directly from Exception, so any handler that catches Exception still catches it, and I pass the same message strings through unchanged. The sending code in this program obtains its settings from Configs.Instance and passes Configs and a list of WBS_Action around; none of that is affected, because no existing signature changes.

I consider putting the values into Exception.Data under string keys instead. That avoids a new type, but it swaps parsing a sentence for remembering key names, and a catch clause could not select on it by type. Changing the return types to some result object would be cleaner in theory, yet it would break every caller of GetToken and DoListAction. A dedicated exception is the smallest thing that gives callers something to catch.

ResponseCode stays a string. The comparison in DoListAction's neighbouring code works on rc.ToString(), and the code is formatted into the message the same way, so the service is not bound to numbers. Converting to int would force me to invent a meaning for codes that do not parse. StatusCode is an int?, because an HTTP status exists only for the HTTP failures, and null says that more honestly than 0 does.

Take a token reply with responseCode "17" and responseMessage "token expired". Today GetToken throws an Exception whose Message is "17: token expired" and nothing else of use. Afterwards Message is still "17: token expired", ResponseCode is "17" and StatusCode is null. For the same reply DoListAction keeps "ER 11252000: 17: token expired" as its Message and also gives "17" in ResponseCode.

Now take a 503 answer with a readable response. Today the caller gets an Exception whose text holds the status and body. Afterwards that text is identical, StatusCode is 503 and ResponseCode is null. I do not try to read a responseCode out of the body of an HTTP error, because an error page may come from something in front of the service and need not be JSON.

The order inside the catch blocks matters a little. GetStreemFromEx probably consumes and closes the response stream while building its text, and I would rather not depend on what a response object still permits after that. So I take the status first, through a small private helper, GetHttpStatus, and build the text second. The helper returns null when the exception is no WebException, when its response is not an HttpWebResponse, or when reading the status fails, so it cannot hide the original error behind a new one.

The refusals are thrown inside the try, so they pass through the catch of the same method. That is safe: they carry no HTTP details, the text comes back empty, and throw ex rethrows the same object with its type and ResponseCode intact. Timeouts and name resolution failures have no response either, so they keep surfacing as the original exception rather than as the new type. I leave that alone, since in those cases the service has not answered at all.

For the refusal without a message I need the code after the try has ended, where rc is out of scope. A local failCode, null at the start and set on the failure branch, carries it to the final throw. The alternative is an extra throw in an else right there, but then the closing throw would have no path left leading to it and the compiler would probably flag it as unreachable. The local keeps the present flow, and the text "ER 11252240: RESULT IS EMPTY" does not move.

Serialisation needs care. The exception may have to travel between the client and server sides, which still has to be checked, and a custom exception that is marked serialisable but skips its own fields would arrive empty. So it has the deserialising constructor and overrides GetObjectData. I read the status back as object and then use as int?, because asking SerializationInfo to convert a boxed int into a nullable type can fail, whereas a boxed int or a null both pass through this route.

Two differences are visible to someone looking closely. Code that prints ex.ToString() shows the new type name in front of the message, and a check for the exact type Exception no longer matches. The first is harmless and the second is an unlikely thing to write. I do not attach the WebException as an inner exception, since that would lengthen every printed error with a second trace that nobody asks for here. The comment in GetToken's catch says the new exception holds only the status and body text, which stops being true, so it has to be reworded.

A test should use a local listener as the service and pin down four things: a refusal with a message from each method, checking the exact Message together with ResponseCode; a batch refusal with no responseMessage, expecting the "ER 11252240" text and the code; a 503, expecting StatusCode 503, a null ResponseCode and the familiar text; and an unreachable address, expecting the original WebException. A round trip through serialisation, once with a status and once without, covers the constructor pair.

@@ -21,6 +21,7 @@
 using TELVEVIO.IO.Helper;
 using static TELVEVIO.IO.Helper.Compressors;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace TORRITRA.BL.WBS
 {
@@ -190,6 +191,62 @@
             catch { return null; }
         }
 
+    }
+
+    /// <summary>
+    /// Raised by Helper when the service answers with a failure code or with an HTTP error.
+    /// Message holds the text for people; ResponseCode and StatusCode give the cause as values,
+    /// so a caller can react to one particular failure without reading the text.
+    /// </summary>
+    [Serializable()]
+    public class WBS_ServiceException : Exception
+    {
+        #region members
+        private readonly string responseCode;
+        private readonly int? statusCode;
+        #endregion
+
+        #region properties
+        /// <summary>
+        /// The responseCode of the JSON reply as text, or null when the failure is an HTTP error.
+        /// </summary>
+        public string ResponseCode { get { return responseCode; } }
+
+        /// <summary>
+        /// The HTTP status code, or null when the service refused the call in its JSON reply or
+        /// the status could not be read.
+        /// </summary>
+        public int? StatusCode { get { return statusCode; } }
+        #endregion
+
+        #region Creation/Destruction
+        public WBS_ServiceException(string message, string responseCode, int? statusCode)
+            : base(message)
+        {
+            this.responseCode = responseCode;
+            this.statusCode = statusCode;
+        }
+
+        protected WBS_ServiceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            responseCode = info.GetString("ResponseCode");
+            // Read as object, because SerializationInfo may fail to convert an int to int?.
+            statusCode = info.GetValue("StatusCode", typeof(object)) as int?;
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Adds both values to the serialised data, so they survive a transfer to another process.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ResponseCode", responseCode);
+            info.AddValue("StatusCode", statusCode);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -315,7 +372,7 @@
                                     else
                                     {
                                         if (rm != null)
-                                            throw new Exception(string.Format("{0}: {1}", rc.ToString(), rm.ToString()));
+                                            throw new WBS_ServiceException(string.Format("{0}: {1}", rc.ToString(), rm.ToString()), rc.ToString(), null);
                                     }
                                 }
                             }
@@ -326,15 +383,38 @@
             catch (Exception ex)
             {
                 // The original exception is rethrown when it carries no HTTP details; otherwise a
-                // new exception holds only the status and body text.
+                // new exception holds the status and body text, and the status code as a value.
+                // The status is taken first, before the response body is read.
+                int? status = GetHttpStatus(ex);
                 string str = GetStreemFromEx(ex);
 
                 if (string.IsNullOrEmpty(str))
                     throw ex;
                 else
-                    throw new Exception(str);
+                    throw new WBS_ServiceException(str, null, status);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the HTTP status code of a WebException carrying an HttpWebResponse, or null for
+        /// any other exception and when the status cannot be read.
+        /// </summary>
+        private static int? GetHttpStatus(Exception ex)
+        {
+            WebException wex = ex as WebException;
+            if (wex == null)
+                return null;
+
+            try
+            {
+                HttpWebResponse wr = wex.Response as HttpWebResponse;
+                if (wr == null)
+                    return null;
+
+                return (int)wr.StatusCode;
+            }
+            catch { return null; }
         }
 
         /// <summary>
@@ -362,6 +442,8 @@
             };
 
             string result = string.Empty;
+            // Keeps a failing responseCode for the final exception, where the reply is out of scope.
+            string failCode = null;
 
             try
             {
@@ -408,9 +490,10 @@
                                     else
                                     {
                                         // A failure code with a null message falls through to the
-                                        // final exception below.
+                                        // final exception below, which still carries the code.
+                                        failCode = rc.ToString();
                                         if (rm != null)
-                                            throw new Exception(string.Format("ER 11252000: {0}: {1}", rc.ToString(), rm.ToString()));
+                                            throw new WBS_ServiceException(string.Format("ER 11252000: {0}: {1}", failCode, rm.ToString()), failCode, null);
                                     }
                                 }
                                 else
@@ -428,16 +511,17 @@
             }
             catch (Exception ex)
             {
+                int? status = GetHttpStatus(ex);
                 string str = GetStreemFromEx(ex);
 
                 if (string.IsNullOrEmpty(str))
                     throw ex;
                 else
-                    throw new Exception(str);
+                    throw new WBS_ServiceException(str, null, status);
             }
 
             // Reached only when responseCode reports failure and responseMessage is missing.
-            throw new Exception("ER 11252240: RESULT IS EMPTY");
+            throw new WBS_ServiceException("ER 11252240: RESULT IS EMPTY", failCode, null);
         }
 
 
